When several callbacks are registered on one group, an exception thrown by one of them stops the notification, and the callbacks registered after it never hear about that data change, read, write or cancel completion. One faulty listener can therefore starve unrelated ones, which then hold stale values or wait for a completion that never reaches them. Every registered callback should receive each notification, in the same order as today, whatever the others do. A failure must not disappear: the first exception should still reach whoever delivered the notification, once all callbacks have been called.

All four notifications are delivered the same way today. Each method copies `m_callbacks` into an array under the lock and then runs a plain `foreach` that calls the matching method on each `OPCDADataCallback`. There is no exception handling around those calls, so the loop ends at the first listener that throws. The comment in `OnDataChange` even states it: an exception from one listener skips the rest and propagates to the caller.

That is a poor contract for a list of independent subscribers. Whether a listener hears about a write completion depends on how well the listeners registered before it behave, and it has no means of noticing what it missed. For `OnDataChange` the loss may be repaired by the next update, if the value changes again. For `OnReadComplete`, `OnWriteComplete` and `OnCancelComplete` it is worse, because they report the end of one particular transaction, and a listener waiting for that transaction id would probably wait forever.

This matters beyond a single user class. `OPCGroup` registers callbacks through `Advise`, and the shared client's group helper has its own `OPCDADataCallback` subclass that overrides `OnDataChange`. An application callback and a library callback could therefore plausibly end up on the same group, and a bug in the first should not silence the second.

Take three listeners A, B and C registered in that order, where A throws an `InvalidOperationException` from `OnWriteComplete`. Under the present lines A is called, the exception leaves the method, and B and C are never called. Under the new lines A, B and C are all called in that order, and only then does the same `InvalidOperationException` leave the method. The caller gets the exception it gets today, only later.

Now let A succeed, B throw an `ArgumentException` and C throw a `FormatException`. Today A and B run, C does not, and the caller sees the `ArgumentException`. Afterwards all three run and the caller still sees the `ArgumentException`. The `FormatException` is dropped, because only one exception can leave the method. I accept that loss and state it in a comment: C's failure is invisible today as well, since C never runs at all.

I considered collecting every failure into an `AggregateException`. It would lose nothing, but it would change the exception type that reaches the caller, so code that handles a specific type today would stop matching. Using it only when two or more listeners fail would be stranger still, because the type would then depend on how many unrelated listeners are broken. Keeping the first exception preserves exactly what the caller receives now.

Swallowing every exception is the other obvious choice, and I reject it. A listener that fails on each update would then leave no trace anywhere, and this class has no place to report it. Today the failure does surface in the code that delivers the notification, and that should remain the case. Isolation between listeners and visibility of errors are both needed, so the rethrow has to come after the loop instead of being left out.

Rethrowing a stored exception with `throw` would reset its stack trace to the rethrow point and hide which listener failed. `ExceptionDispatchInfo.Capture` followed by `Throw` keeps the original trace, so the listener's own frames stay in the report. The type lives in `System.Runtime.ExceptionServices`, which needs one more using directive. It requires .NET Framework 4.5 or later, or any modern .NET; the project probably targets one of those, but the target framework still has to be checked.

The copy and the loop are already repeated four times, and adding a catch block and a deferred rethrow to each copy would make the repetition considerably worse. I put the whole delivery into one private method, `NotifyListeners`, which takes an `Action<OPCDADataCallback>`. Each notification then only says which method to call and with which arguments. The failure rule lives in one place, so the four notifications cannot drift apart.

The locking must stay as it is. The array is still copied while `m_callbacks` is locked, and the listeners still run after the lock is released. A listener that calls `Unadvise` during a notification therefore changes the list but not the array being walked, so the current round is unaffected. Holding the lock during the calls would let a slow listener block every registration from other threads, and nothing in this change calls for that.

The delegates capture the method's parameters, and in the two value notifications also `states`. That is safe because `NotifyListeners` invokes the delegate synchronously and does not store it, so nothing captured is used after the method has finished. The arguments themselves do not change: `transactionId` is still cast to `int`, and all listeners still receive the same array references. The cost is a small allocation per notification, which is minor next to the array copy that is already made.

Because the arrays are shared, a listener that modifies `states` or `errors` and then throws leaves its modifications behind for the listeners after it. Those listeners did not run at all in that case before, so the situation is new for them, but a listener that modifies an array and returns normally already has the same effect today. Giving each listener its own copy would be a separate decision with its own cost, and I leave it out.

A null entry in the list needs no special treatment. Calling a method on it raises a `NullReferenceException` inside the delegate, which the loop catches like any other failure, so the real listeners after it are still served and the exception still comes out at the end. A listener registered twice appears twice in the array; if it throws on both calls, both calls are made and the first exception is the one rethrown. With no listeners the loop does nothing and nothing is thrown.

A test should register three callbacks, let the first one throw, and assert for each of the four notifications that all three were called in order and that the same exception instance reaches the caller. A second case should let two callbacks throw different types and check that the earlier exception wins. A third should let a callback unregister itself and then throw, and check that the remaining ones are still called. The comment in `OnDataChange` about skipping the rest becomes false, so it goes, and the documentation of `NotifyListeners` states the new rule.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Ralvatix.Clients.OPCDAClient.Internal;
 using Ralvatix.Clients.OPCDAClient.Resources;
@@ -124,6 +125,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls every registered listener in registration order on the current thread. A listener
+		/// that throws does not keep the later ones from being called. The first exception is
+		/// rethrown with its original stack trace once all listeners have been called.
+		/// </summary>
+		/// <param name="notify">Delivers the notification to a single listener.</param>
+		private void NotifyListeners(Action<OPCDADataCallback> notify)
+		{
+			// make a copy to allow the advise list to be modified in a callback.
+			OPCDADataCallback[] callbacks = null;
+
+			lock (m_callbacks)
+			{
+				callbacks = m_callbacks.ToArray();
+			}
+
+			ExceptionDispatchInfo firstFailure = null;
+
+			foreach (OPCDADataCallback callback in callbacks)
+			{
+				try
+				{
+					notify(callback);
+				}
+				catch (Exception e)
+				{
+					// Only one exception can reach the caller, so any later ones are dropped.
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(e);
+					}
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
+			}
+		}
+
 		public void OnDataChange(
 			uint transactionId,
 			uint groupId,
@@ -153,18 +194,7 @@
 					timeStamps,
 					errors);
 
-				// make a copy to allow the advise list to be modified in a callback.
-				OPCDADataCallback[] callbacks = null;
-
-				lock (m_callbacks)
-				{
-					callbacks = m_callbacks.ToArray();
-				}
-
-				// Listeners run in registration order on the thread that delivered the callback.
-				// An exception from one skips the rest and propagates to the caller of this
-				// method.
-				foreach (OPCDADataCallback callback in callbacks)
+				NotifyListeners(callback =>
 				{
 					callback.OnDataChange(
 						m_group,
@@ -172,7 +202,7 @@
 						masterQuality,
 						masterError,
 						states);
-				}
+				});
 			}
 		}
 
@@ -202,15 +232,7 @@
 					timeStamps,
 					errors);
 
-				// make a copy to allow the advise list to be modified in a callback.
-				OPCDADataCallback[] callbacks = null;
-
-				lock (m_callbacks)
-				{
-					callbacks = m_callbacks.ToArray();
-				}
-
-				foreach (OPCDADataCallback callback in callbacks)
+				NotifyListeners(callback =>
 				{
 					callback.OnReadComplete(
 						m_group,
@@ -218,7 +240,7 @@
 						masterQuality,
 						masterError,
 						states);
-				}
+				});
 			}
 		}
 
@@ -239,15 +261,7 @@
 				return;
 			}
 
-			// make a copy to allow the advise list to be modified in a callback.
-			OPCDADataCallback[] callbacks = null;
-
-			lock (m_callbacks)
-			{
-				callbacks = m_callbacks.ToArray();
-			}
-
-			foreach (OPCDADataCallback callback in callbacks)
+			NotifyListeners(callback =>
 			{
 				callback.OnWriteComplete(
 					m_group,
@@ -255,7 +269,7 @@
 					masterError,
 					clientIds,
 					errors);
-			}
+			});
 		}
 
 		/// <summary>
@@ -270,20 +284,12 @@
 				return;
 			}
 
-			// make a copy to allow the advise list to be modified in a callback.
-			OPCDADataCallback[] callbacks = null;
-
-			lock (m_callbacks)
-			{
-				callbacks = m_callbacks.ToArray();
-			}
-
-			foreach (OPCDADataCallback callback in callbacks)
+			NotifyListeners(callback =>
 			{
 				callback.OnCancelComplete(
 					m_group,
 					(int)transactionId);
-			}
+			});
 		}
 	}
 
